When several test classes build their database fixture at the same time and the PostgreSQL cluster is down, each one can find it down and run the start script. Only one start should happen, with the other fixtures finding the cluster already up, so a cold run is dependable.

The DatabaseFixture constructor opens a connection as its liveness check, and any exception leads to starting the cluster. Nothing ties the check to the start that follows, and nothing is shared between two instances. Several test classes use this fixture: JurisdictionReportTests takes it as a class fixture, and PlusBusiTests constructs one directly. xUnit by default runs separate classes in parallel, so unless the project turns that off, constructors can overlap.

Take two fixtures built together while the cluster is down. Today the first gets a refused connection and goes on to start the cluster. The second tries its own connection before that start is finished, is refused too, and runs database/start.sh again. Two starts against one cluster probably collide, and the tests behind the losing fixture would then fail for a reason unrelated to what they check. With the check and the start under one lock, the second fixture waits, opens its connection after the script has ended, and starts nothing. If the cluster is already up, both fixtures still just open a connection, one after the other.

The lock has to be static, because each class gets its own instance and an instance lock would guard nothing. It also has to cover the connection attempt as well as the start: if only the start were locked, the second fixture would already have decided that the cluster was down and would run the script as soon as its turn came. A flag remembering that a start was made would be weaker than checking again, since the connection attempt reports the real state. I move the existing body into a private static method, which keeps its logic intact and leaves the public constructor as callers use it.

If a start throws, the lock is released and the next fixture makes its own attempt, so a failure is not hidden from later classes. The lock works only within one process, so two separate test runs could still overlap. A test that builds fixtures in parallel would prove little with the cluster already up; the useful check is a cold run of several of these classes that launches the script once.

@@ -1,6 +1,7 @@
 /*
  * Tests the data manager classes against a PostgreSQL database on port 5433. DatabaseFixture runs
- * database/start.sh when a connection cannot be opened. Each test seeds its own rows through the
+ * database/start.sh when a connection cannot be opened. Fixtures built at the same time take turns
+ * at this, so only the first one starts the cluster. Each test seeds its own rows through the
  * fixture's Sql helper, mostly using RETURNING to get the generated ids, then calls a manager and
  * checks what it reads back or the state it leaves in the tables. Each manager gets a cConfigInfo
  * subclass whose base connection string is the fixture's, and the same string as its second
@@ -29,10 +30,22 @@
     {
         public const string ConnectionString = "Host=127.0.0.1;Port=5433;Database=bridevel_plus_base;Username=plus;Password=plus";
 
+        // Test classes can run side by side, each with its own fixture. The lock is static so that
+        // all of them share it.
+        private static readonly object s_oStartLock = new object();
+
         public DatabaseFixture()
         {
+            // The check is made inside the lock too. A fixture that had to wait then finds the
+            // cluster up and does not start it again.
+            lock (s_oStartLock) EnsureStarted();
+        }
+
+        /// <summary>Starts the cluster when no connection can be opened. Call it with the start lock held.</summary>
+        private static void EnsureStarted()
+        {
             // Opening a connection serves as the liveness check. Any exception, such as a refused
-            // connection, leads to starting the cluster.
+            // connection, leads to starting the cluster, and the lock is held until the script ends.
             try { using (var c = new NpgsqlConnection(ConnectionString)) c.Open(); }
             catch (Exception)
             {
